Dependencies between start-up checks are only half honoured. A check that depends on a base type or interface is ordered after the matching checks, yet it still runs when one of them fails; it should be skipped, as it is for an exact type. Circular dependencies are also hard to deal with. The exception names a single check, and a background run just ends with no event at all, so whoever waits for completion waits forever. The message should name the whole circle, and a background run should report the problem and complete as failed. A direct run should keep throwing.

The runner uses dependencies for two things, ordering the checks and deciding which to leave out, and it answers the question "which checks does this type mean" differently each time. Visit asks dependency.IsInstanceOfType(c), so a dependency on a base class or an interface matches every added check that derives from it. The loop in RunStartupChecks instead keeps a HashSet<Type> named failedTypes, fills it with check.GetType(), and asks whether any dependency type is in that set. The comment there even admits that one side is exact and the other is not.

A small example shows the consequence. Suppose DerivedCheck inherits from BaseCheck, and ReportCheck declares a dependency on BaseCheck. Ordering puts DerivedCheck first, as it should. If DerivedCheck ends in an error, failedTypes holds only DerivedCheck. ReportCheck's dependency is BaseCheck, the lookup finds nothing, and ReportCheck runs on top of something known to be broken. The user may then get a second error that merely follows from the first.

The narrow fix is to change the lookup so it tests whether any failed type is assignable to the dependency type. That would work, but it leaves the matching rule written in two places that can drift apart again, which is how this problem is possible at all. I prefer to resolve the types once, into links between the checks themselves, and let both the walk and the skip decision follow those links.

So each check in a run is wrapped in a small private object that holds the check, the wrapped checks it depends on, and whether it has failed. OrderByDependencies first creates these for all checks, then fills in the links with the same IsInstanceOfType test as today, and only then walks them. The loop no longer looks at types at all: a check is blocked when something it is linked to has failed. In the example, ReportCheck is linked to DerivedCheck, DerivedCheck is marked as failed, and ReportCheck is skipped.

Skipping still spreads. Today a skipped check puts its own type into failedTypes; now the skipped check is marked as failed itself, so whatever depends on it is blocked as well. As before, no result is reported for it, and progress still moves on. With only DerivedCheck and ReportCheck added, the progress values are 50 and 100 whether the second one runs or not, because that expression uses only the position and the count.

An exact-type dependency keeps its outcome. If two instances of the same check type are added and one of them fails, a dependent on that type is skipped today because the type is in the set. Under the new lines the dependent is linked to both instances, and one failed link is enough to block it. A dependency that matches no added check produces no link, so it is still passed over.

The order must not move either. The links of a check are collected dependency by dependency, and within each dependency in the order the checks were added, which is the order in which the nested loops in Visit recurse now. A check instance that was added twice appears once today, because Visit returns early when ordered already contains it. Since I create one wrapper per check, I have to remove duplicates before wrapping, or the same instance would get two wrappers and run twice. Distinct uses the default equality, just as the list and the hash set do now, and keeps the first position.

The second half of the need is circular dependencies. When A depends on B and B on A, Visit throws "The start-up check A depends on itself." That is true but not very helpful: A most likely names only B, and the reader has to find the way back by hand. The visiting set knows which checks are in progress but not in which order, so it cannot say more. If I keep the checks in progress as a list instead, the circle can be read straight from it.

With the list, the same example gives "The start-up check A depends on itself: A -> B -> A." If a third check D was added first and depends on A, the path is D, A, B when A is reached again. D is not part of the circle, so the text has to start at the position where A sits on the path, not at the beginning. The exception remains an InvalidOperationException and its opening words stay, so only code that compares the full message would notice a difference.

The worse part is the background run. RunStartupChecksInParallel hands RunStartupChecks to Task.Run and drops the task, so an exception from ordering disappears, and its comment says as much. Neither CheckExecuted nor ChecksCompleted is raised. StartupChecksExecutor subscribes to ChecksCompleted around its background run, so with a circular dependency its handler never fires, and the start-up window probably just sits there.

Wrapping the whole call in the task with a catch would be simple but too wide. It would also catch exceptions thrown by event handlers, and might then raise the completion event a second time for a run that had already reported. I want to catch only what planning throws. For that the shared body moves into a private method with a flag saying whether the run is in the background, and an exception filter on that flag surrounds only the call to OrderByDependencies. In a direct run the filter is false, so the exception reaches the caller of RunStartupChecks as it does today.

In a background run the failure becomes a single error result whose description is the exception message, named after the runner because no one check is to blame. I catch any exception from planning, not only the cycle, since reading a check's dependencies can throw too and would leave the waiting side just as stuck. The allowed answers come from AllowedResponse with both flags false; for an error that should amount to Retry and Quit, though it is worth confirming. A retry would meet the same circle again, but at least the user sees why.

Both endings then need the same sequence: CheckExecuted if there is anything to report, then ChecksCompleted with the outcome. I pull that tail into one helper so the two cannot diverge. An ordinary run sends the same events with the same arguments as now. The wrappers are created afresh inside each run, so a failure mark cannot leak into a retry, even when a handler starts another run from within an event. The comments about exact matching and about the exception staying in the task become false and have to be rewritten.

The tests should first pin down the base-type case: a failing derived check, a dependent that records whether Perform was called, and a further dependent behind it, with neither of the last two running. Next to it belongs the exact-type case, so it is clear that nothing changed there. For circles, a direct run should throw with the full chain and raise no event, and a chain entered from outside should leave the outsider out of the text. A background run with a circle should raise CheckExecuted once with a single error and then ChecksCompleted with false, and the test should wait for that event with a timeout.

@@ -4,7 +4,9 @@
  * only if none of its dependencies ended in an error. Every result that is not a pass is
  * collected. After the run, a single CheckExecuted event carries those results with the allowed
  * answers, followed by ChecksCompleted. Progress is reported after every check, skipped ones
- * included.
+ * included. A dependency names a type and stands for every added check of that type or of a
+ * subtype, both when the checks are ordered and when one is skipped. A background run whose
+ * checks cannot be ordered reports that as its only result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs the start-up checks in the order their dependencies give (otherwise in the order they
-    /// were added). A check whose dependency ended in an error is not run. The results that are not
+    /// were added). A dependency covers every added check of its type or of a subtype. A check whose
+    /// dependency ended in an error, or was itself skipped, is not run. The results that are not
     /// passes are reported together at the end of the run with the answers the user may give.
     /// </summary>
     public class StartupChecksRunner : IStartupChecksRunner
@@ -31,6 +34,27 @@
         private readonly List<IStartupCheck> checks = new List<IStartupCheck>();
         private readonly Dictionary<Type, List<Type>> addedDependencies = new Dictionary<Type, List<Type>>();
 
+        /// <summary>
+        /// One check as it stands in one run, linked to the checks it depends on. It is made anew
+        /// for every run, so nothing carries over to a retry.
+        /// </summary>
+        private sealed class PlannedCheck
+        {
+            public PlannedCheck(IStartupCheck check)
+            {
+                Check = check;
+            }
+
+            public IStartupCheck Check { get; }
+
+            public List<PlannedCheck> DependsOn { get; } = new List<PlannedCheck>();
+
+            // Set when the check ended in an error or was skipped.
+            public bool HasFailed { get; set; }
+
+            public bool IsBlocked => DependsOn.Any(d => d.HasFailed);
+        }
+
         public event EventHandler<StartupCheckEventArgs> CheckExecuted;
 
         public event EventHandler<StartupCheckProgressEventArgs> CheckProgressChanged;
@@ -45,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the checks whose own type is <paramref name="check"/> depend on every added check
+        /// of the type <paramref name="dependingOnCheck"/> or of a subtype: they run after those
+        /// checks, and not at all when one of those ended in an error or was skipped.
+        /// </summary>
         public void AddDependency(Type check, Type dependingOnCheck)
         {
             lock (syncLock)
@@ -61,25 +90,43 @@
 
         public bool RunStartupChecks()
         {
-            lock (syncLock)
-            {
-                // A dependency cycle throws here, before any check runs or any event is raised.
-                var ordered = OrderByDependencies();
-                var failedTypes = new HashSet<Type>();
+            return Run(false);
+        }
+
+        /// <summary>
+        /// Runs the checks. When they cannot be ordered, a direct run throws to its caller. A
+        /// background run has no caller to catch anything, so it reports the failure by the events.
+        /// </summary>
+        private bool Run(bool inBackground)
+        {
+            lock (syncLock)
+            {
+                List<PlannedCheck> ordered;
+                try
+                {
+                    // A dependency cycle throws here, before any check runs or any event is raised.
+                    ordered = OrderByDependencies();
+                }
+                catch (Exception e) when (inBackground)
+                {
+                    var failure = new ResultDescription(nameof(StartupChecksRunner), ResultDescription.VerificationResult.Error, null, e.Message);
+                    return Complete(new List<ResultDescription> { failure }, false, false);
+                }
+
                 var reported = new List<ResultDescription>();
                 var retryNeeded = false;
                 var resolvable = false;
 
                 for (var i = 0; i < ordered.Count; i++)
                 {
-                    var check = ordered[i];
-                    // A check is skipped when any of its dependency types is in failedTypes. Its
-                    // own type then goes in too, so the skip spreads to its dependents, but no
-                    // result is reported for it. Matching here is by exact type, while ordering
-                    // also accepts subtypes.
-                    if (DependenciesOf(check).Any(failedTypes.Contains))
+                    var planned = ordered[i];
+                    var check = planned.Check;
+                    // A check is skipped when any check it is linked to has failed. It then counts
+                    // as failed too, so the skip spreads to its dependents, but no result is
+                    // reported for it. Ordering follows the same links.
+                    if (planned.IsBlocked)
                     {
-                        failedTypes.Add(check.GetType());
+                        planned.HasFailed = true;
                     }
                     else
                     {
@@ -93,7 +140,7 @@
                         }
                         if (result.IsError)
                         {
-                            failedTypes.Add(check.GetType());
+                            planned.HasFailed = true;
                             resolvable |= check is IResolvableCheck;
                         }
                     }
@@ -103,23 +150,15 @@
                     CheckProgressChanged?.Invoke(this, new StartupCheckProgressEventArgs((i + 1) * 100 / ordered.Count));
                 }
 
-                // Warnings count too: any non-passing result makes the run fail.
-                var passed = reported.Count == 0;
-                if (!passed)
-                {
-                    CheckExecuted?.Invoke(this, new StartupCheckEventArgs(reported, 100, AllowedResponse(reported, retryNeeded, resolvable)));
-                }
-
-                ChecksCompleted?.Invoke(this, passed);
-                return passed;
+                return Complete(reported, retryNeeded, resolvable);
             }
         }
 
         public void RunStartupChecksInParallel()
         {
-            // Returns at once. The outcome arrives only through the events, and an exception from
-            // ordering stays inside the task.
-            Task.Run(() => RunStartupChecks());
+            // Returns at once. The outcome arrives only through the events, also when the checks
+            // cannot be ordered. An exception from an event handler stays inside the task.
+            Task.Run(() => Run(true));
         }
 
         public void ResetAll()
@@ -155,6 +194,22 @@
             return retryNeeded ? Response.Retry | Response.Ignore | Response.Quit : Response.Ignore | Response.Quit;
         }
 
+        /// <summary>
+        /// Ends a run: reports the results that are not passes, if any, and then the outcome.
+        /// </summary>
+        private bool Complete(List<ResultDescription> reported, bool retryNeeded, bool resolvable)
+        {
+            // Warnings count too: any non-passing result makes the run fail.
+            var passed = reported.Count == 0;
+            if (!passed)
+            {
+                CheckExecuted?.Invoke(this, new StartupCheckEventArgs(reported, 100, AllowedResponse(reported, retryNeeded, resolvable)));
+            }
+
+            ChecksCompleted?.Invoke(this, passed);
+            return passed;
+        }
+
         private static ResultDescription Perform(IStartupCheck check)
         {
             try
@@ -175,44 +230,55 @@
             return addedDependencies.TryGetValue(type, out var added) ? check.Dependencies.Concat(added) : check.Dependencies;
         }
 
-        private List<IStartupCheck> OrderByDependencies()
-        {
-            var ordered = new List<IStartupCheck>();
-            var visiting = new HashSet<IStartupCheck>();
-            foreach (var check in checks)
-            {
-                Visit(check, ordered, visiting);
+        private List<PlannedCheck> OrderByDependencies()
+        {
+            // A check added twice is planned once, at its first place.
+            var plan = checks.Distinct().Select(c => new PlannedCheck(c)).ToList();
+            foreach (var planned in plan)
+            {
+                foreach (var dependency in DependenciesOf(planned.Check))
+                {
+                    // A dependency matches every added check of that type or a subtype; a dependency
+                    // with no such check is passed over.
+                    planned.DependsOn.AddRange(plan.Where(p => dependency.IsInstanceOfType(p.Check)));
+                }
+            }
+
+            var ordered = new List<PlannedCheck>();
+            var path = new List<PlannedCheck>();
+            foreach (var planned in plan)
+            {
+                Visit(planned, ordered, path);
             }
             return ordered;
         }
 
-        private void Visit(IStartupCheck check, List<IStartupCheck> ordered, HashSet<IStartupCheck> visiting)
-        {
-            if (ordered.Contains(check))
+        private static void Visit(PlannedCheck planned, List<PlannedCheck> ordered, List<PlannedCheck> path)
+        {
+            if (ordered.Contains(planned))
             {
                 return;
             }
-            // A check still in the visiting set is reached again only through a cycle. If A
-            // depends on B and B on A, Visit(A) reaches B, B reaches A, and this throws.
-            if (!visiting.Add(check))
-            {
-                throw new InvalidOperationException($"The start-up check {check.GetType().Name} depends on itself.");
-            }
-
-            foreach (var dependency in DependenciesOf(check))
-            {
-                // A dependency matches every added check of that type or a subtype; a dependency
-                // with no such check is passed over.
-                foreach (var dependedOn in checks.Where(c => dependency.IsInstanceOfType(c)))
-                {
-                    Visit(dependedOn, ordered, visiting);
-                }
-            }
-
-            visiting.Remove(check);
+            // A check still on the path is reached again only through a cycle. If A depends on B
+            // and B on A, Visit(A) reaches B, B reaches A, and this throws with "A -> B -> A".
+            // Checks on the path before A only lead to the cycle and are left out.
+            var start = path.IndexOf(planned);
+            if (start >= 0)
+            {
+                var chain = string.Join(" -> ", path.Skip(start).Concat(new[] { planned }).Select(p => p.Check.GetType().Name));
+                throw new InvalidOperationException($"The start-up check {planned.Check.GetType().Name} depends on itself: {chain}.");
+            }
+
+            path.Add(planned);
+            foreach (var dependedOn in planned.DependsOn)
+            {
+                Visit(dependedOn, ordered, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
             // Appended after its dependencies, so each check appears once and after everything it
             // depends on.
-            ordered.Add(check);
+            ordered.Add(planned);
         }
     }
 }
